When one downloaded pack file fails the check after download, checking stops there. Later files are left unverified and without a fresh MD5 cache entry, and every file in the attempt is reported to the observer as failed. The caller only learns that something went wrong.

Verify every downloaded file, keep the cache entry for each one that matches, and count every file found in the check's progress. Tell the observer each file's own result; refusing one file must not mark the others. Let callers ask which files the latest attempt rejected, and why. An attempt with any rejected file must still fail.

The verification pass after a download treats the first bad file as the end of the job. A missing file sets ErrorDownload and breaks; a wrong size, a failed hash or an MD5 mismatch leaves succeeded false, and after the handle is closed that also sets ErrorDownload and breaks. Everything behind that file in downloadList is never opened. That suits a yes or no answer about the whole attempt, but it discards what could be known about the individual files.

The first cost is in the MD5 cache. The cache write comes after the failure break, so a perfectly good file that sits behind a bad one never gets its entry refreshed. If that file replaced an older version, the entry beside it may still describe the old content. A retry that trusts the entry then probably fetches the good file again. Whether the download step removes old entries still has to be checked, but even in the kinder case the file has to be hashed again later.

The second cost is in what the observer hears. NotificationCompleteDownload is called for every file with ErrorDownload as its error argument, and that flag belongs to the attempt. One bad file makes every file look bad. A refusal leaks as well: a reply other than true sets the same flag, so every file after the refused one is reported with an error although nothing is wrong with it.

The third cost falls on whoever started the load. PackFileManager waits while LoadStatus is LOADING and then compares it with COMPLETED, so it gets one verdict for the whole set. The file names and the kind of failure go only to warning messages. There is nothing a caller can query to tell a file that never arrived from one whose size disagrees with the list.

I take these three together because they share a cause: there is no per-file record of failure. Once there is one, the loop can continue, the observer can be given the right value, and callers can read the record. I add a dictionary from file name to reason, exposed as LatestFailedFiles, with the reasons NotFound, Size, MD5 and Refused. A small helper, recordFailedFile, sets ErrorDownload and stores the reason, so no rejection can be recorded without also failing the attempt.

A simpler fix would replace each break with a continue and leave the rest alone. That repairs the cache entries but still tells the observer that every file failed. A plain list of names would repair the observer too, but it would need a search for each file and would lose the reason, which the loop already knows at the point where it prints its warning. A dictionary gives a direct lookup and holds one entry per name even if a file list repeats a name.

Take three files: a.pack at 1000 bytes, b.pack listed at 2000 but holding 1500 on disk, and c.pack at 3000. The progress total comes from the sizes on disk, so it is 5500. Today the loop reports 0, then 1000, finds the size mismatch on b.pack and breaks; c.pack is never opened, and the observer gets an error value of true for all three. With the new lines the loop goes on to c.pack, hashes it and, if it matches and caching is enabled, writes its entry. The observer gets false, true, false, and LatestFailedFiles holds b.pack with the reason Size.

That example shows why the progress count has to move. At present fileSizeCurrent grows only when the size matches, which is harmless while a mismatch ends the loop. Once the loop continues, c.pack would be announced at 1000 out of 5500, as though b.pack had not been looked at. I therefore add the on-disk size as soon as the file is open, before comparing it, and c.pack is announced at 2500. The comment beside the total describes the old rule and has to change with it.

The second example is a refusal. Suppose all three files verify and the observer answers false for a.pack. Today a.pack is reported with false, but b.pack and c.pack then get true because the refusal has set the shared flag. Afterwards they get false, and the record holds a.pack as Refused. The refusal still sets ErrorDownload through the helper, so the attempt fails just as it does now.

A file can be rejected twice: it fails verification, is reported with an error, and the observer then also declines it. I keep the first reason, because a size or MD5 failure says more than Refused does, and the refusal is probably only a reaction to the error. The helper therefore adds an entry only when the name has none. A failed hash calculation shares the MD5 reason with a mismatch, since the existing condition and its warning already treat the two as one case.

The record has to describe a single attempt. loadProcess resets _resultLoadStatus at the top of each pass through its loop, so I clear the dictionary there as well. A retry that succeeds then leaves it empty, and a retry that fails before any file is verified does not show names from the attempt before it. The property returns the live dictionary, so a caller that wants to keep the contents across a retry or a new load has to copy them, and its summary says so.

Handles need care when a break becomes a continue. The asynchronous close comes before the failure test in the current block, and I keep that order, so a rejected file is closed before the loop moves on, and leaving the using block by continue still disposes it. A missing file never enters that block. The comment about closing mentions the break, so it has to be reworded.

The price is that a failing attempt now hashes files it used to skip. That is at most one hash per downloaded file, which is what a fully successful pass already does, and it is cheap beside fetching those files again. The observer is the other thing to watch: PackFileManager implements this notification, and if it counts finished files or bytes only when error is false, it will now count the good files of a failed attempt. That is the correct reading of the argument, but how it behaves across retries should be checked.

Tests should pin down the mixed case first: a bad file at the front and good ones behind it, with each error value, the recorded reason and the refreshed cache entries all asserted. A missing file and an MD5 mismatch in the same attempt should both appear with their own reasons. A refusal should mark only its own file while the attempt still ends in ERROR_DOWNLOAD. Finally, a failed attempt followed by a successful retry should leave LatestFailedFiles empty.

@@ -81,6 +81,50 @@
 		}
 		private List<string> _latestDownloadList = new List<string>();
 
+		/// <summary>
+		/// Reason why a downloaded file was rejected
+		/// </summary>
+		public enum FileFailureType
+		{
+			/// <summary>
+			/// NotFound, Size and MD5 come from the verification after download; MD5 also covers a
+			/// hash that could not be calculated. Refused means that the file passed verification
+			/// but NotificationCompleteDownload did not return true for it.
+			/// </summary>
+			NotFound = 0,
+			Size,
+			MD5,
+			Refused,
+		}
+
+		/// <summary>
+		/// Files rejected in the latest attempt, by their name in the file list. It is cleared
+		/// when each attempt starts, so it is empty after a success and also after an attempt that
+		/// failed before any file was verified. Returns the field itself; copy it to keep the
+		/// contents across a retry or a later load.
+		/// </summary>
+		public Dictionary<string, FileFailureType> LatestFailedFiles
+		{
+			get
+			{
+				return _latestFailedFiles;
+			}
+		}
+		private Dictionary<string, FileFailureType> _latestFailedFiles = new Dictionary<string, FileFailureType>();
+
+		/// <summary>
+		/// Records a rejected file and sets ErrorDownload, so that the attempt ends with
+		/// ERROR_DOWNLOAD. The first reason recorded for a name is kept.
+		/// </summary>
+		private void recordFailedFile( string name, FileFailureType reason )
+		{
+			ErrorDownload = true;
+			if( !_latestFailedFiles.ContainsKey( name ) )
+			{
+				_latestFailedFiles.Add( name, reason );
+			}
+		}
+
 		// Skip flag for download failure
 		private bool		_errorDownload;
 		private object		_errorDownloadLO		= new object();
@@ -211,6 +255,8 @@
 			/// NotificationCompleteDownload and NotificationComplete are checked, and anything
 			/// other than a final bool true counts as refusal; NotificationUnfileProgress is run to
 			/// its end but its result is ignored.
+			/// The error argument of NotificationCompleteDownload tells whether that one file was
+			/// rejected, not whether the whole attempt has failed.
 			/// </summary>
 			EnhancedEnumerator NotificationStartDownload( string group, List<DownloadFileData> filelist );			// Return value: true: continue, false: abort, IEnumerator: Wait for processing
 			EnhancedEnumerator NotificationCompleteDownload( string group, DownloadFileData filedata, bool error );	// Return value: true: continue, false: abort, IEnumerator: Wait for processing
@@ -562,9 +608,9 @@
 		{
 			// Caluclate total size
 			int fileSizeMax = 0;
-			// The total uses the actual on-disk sizes of the downloaded files, while
-			// fileSizeCurrent below adds only files whose size matches the list, so the two agree
-			// when all sizes match.
+			// The total uses the actual on-disk sizes of the downloaded files, and fileSizeCurrent
+			// below adds the on-disk size of every file it opens, matching or not, so a rejected
+			// file does not hold the progress back.
 			long fileSizeTotal = 0;
 			foreach( DownloadFileData filelistData in downloadList )
 			{
@@ -575,9 +621,10 @@
 
 			// Check loaded
 			long fileSizeCurrent = 0;
-			// Stops at the first failing file: a missing file, a wrong size, a failed hash or an
-			// MD5 mismatch sets ErrorDownload and breaks, so later files are neither checked nor
-			// cached.
+			// Every file is checked even after one has failed: a missing file, a wrong size, a
+			// failed hash or an MD5 mismatch is recorded with its reason and sets ErrorDownload,
+			// while each file that matches still gets its MD5 cache written. A retry can then keep
+			// the good files.
 			foreach( DownloadFileData filelistData in downloadList )
 			{
 				if( notification != null )
@@ -602,25 +649,28 @@
 				if( file == null || !file.Exists )
 				{
 					DebugLog.PrintWarningZenlavan( "LoadError(test open)[{0}]", filelistData.Name );
-					ErrorDownload = true;
-					break;
+					recordFailedFile( filelistData.Name, FileFailureType.NotFound );
+					continue;
 				}
 
 				// Check size, MD5
 				byte[] md5Bytes = null;
 				using( file )
 				{
-					bool	succeeded = false;
+					// Stays null while the file is good
+					FileFailureType?	failure = null;
+
+					// Counted before the checks, because the loop goes on after a failure
+					fileSizeCurrent += file.FileSize;
 
 					// Size Check
 					if( file.FileSize != filelistData.Size )
 					{
 						DebugLog.PrintWarningZenlavan( "LoadError(test size)[{0}]", filelistData.Name );
+						failure = FileFailureType.Size;
 					}
 					else
 					{
-						fileSizeCurrent += file.FileSize;
-
 						// MD5
 						JobManager.DataTaskFileMD5 task = Singleton<JobManager>.GetInstance( true ).AddCreateDataTaskFileMD5( file );
 						while( !task.IsCompleted )
@@ -630,18 +680,18 @@
 						if( !task.IsSucceeded || filelistData.MD5 != task.MD5 )
 						{
 							DebugLog.PrintWarningZenlavan( "LoadError(MD5)[{0}]", filelistData.Name );
+							failure = FileFailureType.MD5;
 						}
 						else
 						{
 							md5Bytes = task.MD5Bytes;
-							succeeded = true;
 						}
 					}
 
 					// Close
 					{
-						// Closing happens before the failure break, so the handle is closed on
-						// every path through the using block.
+						// Closing happens before a failed file is skipped, so the handle is closed
+						// on every path through the using block.
 						EnhancedEnumerator _coroutine = file.CloseAsync();
 						while( _coroutine.MoveNext() )
 						{
@@ -649,10 +699,11 @@
 						}
 					}
 
-					if( !succeeded )
-					{
-						ErrorDownload = true;
-						break;
+					// A failed file gets no MD5 cache; go on with the next one
+					if( failure.HasValue )
+					{
+						recordFailedFile( filelistData.Name, failure.Value );
+						continue;
 					}
 
 					// Write MD5 Cache
@@ -985,11 +1036,13 @@
 			// Download complete notice
 			if( notification != null )
 			{
-				// Every file is reported with the same attempt-wide error flag, and a reply other
-				// than true sets the flag for the remaining calls as well.
+				// Each file is reported with its own result. A reply other than true rejects that
+				// file and fails the attempt, but does not change what is reported for the other
+				// files.
 				foreach( DownloadFileData filelistData in downloadList )
 				{
-					EnhancedEnumerator _coroutine = notification.NotificationCompleteDownload( group, filelistData, ErrorDownload );
+					bool failed = _latestFailedFiles.ContainsKey( filelistData.Name );
+					EnhancedEnumerator _coroutine = notification.NotificationCompleteDownload( group, filelistData, failed );
 					while( _coroutine.MoveNext() )
 					{
 						yield return _coroutine.Current;
@@ -998,7 +1051,8 @@
 					bool? yieldEnd = _coroutine.Current as bool?;
 					if( !(yieldEnd ?? false) )
 					{
-						ErrorDownload = true;
+						// A file that already failed verification keeps that reason.
+						recordFailedFile( filelistData.Name, FileFailureType.Refused );
 					}
 				}
 			}
@@ -1054,6 +1108,9 @@
 			while( true )
 			{
 				_resultLoadStatus = LoadStatusType.NONE;
+				// Cleared here rather than before the downloads, so an attempt that fails earlier
+				// does not show the files of the attempt before it.
+				_latestFailedFiles.Clear();
 
 				// Load one time
 				yield return StartCoroutine( loadProcessOne( group, url, versionUrl, fileListName, notification, CurrentDownloadRetryTimes >= DownloadRetryTimes, packLoaderOption ) );
